The nav bar's five buttons are spelled out as five near-identical calls, each with its own position and its own comparison against `current`. The matching is fragile: the Skills button lights up only for "Store", and any misspelt or unknown scene name silently selects nothing. Scenes and tests also cannot reach the Map or Skills buttons by scene, because the bar keeps no reference to them. I want the nav bar described in one place and an unknown scene name to fail loudly. Passing null should still select nothing. Any nav button should be findable by the scene it belongs to.

Today `NavBar` builds the bar by calling `NavButton` five times with literal arguments. Each call passes an object name, a label text that also forms the sprite names, the `NavUIManager` method to call, a selected flag and an x offset. The selected flag is worked out inline at each call as `current == "Map"`, `current == "Stats"`, `current == "Store"` and `current == "Options"`. The Quit button always gets `false`. The returned GameObjects go into `bar.statsBtn`, `bar.optionsBtn` and `bar.quitBtn`. The Map and Skills buttons are dropped on the floor.

The weak spot is that `current` is an unchecked string compared against four literals in four places. The odd one out is the Skills button, which is selected by "Store" rather than "Skills". The menu scenes pass "Map", "Store", "Stats" and "Options", so the code works for them. Nothing stops someone from writing `NavBar(root, "Skills")`, though. Today that call produces a bar with `thisPageBtnSelected` false on every button, and nothing reports a problem.

I want the five buttons to come from one table that holds name, text, method, selecting scene and x offset. `NavBar` then walks the table, and checking `current` becomes a lookup in that table. A small private struct `NavEntry` with readonly fields and a static readonly array `NavEntries` near the top of the class does the job. The entries keep the current left-to-right order and the current values: -400, -200, 0, 200, 400 for x, and the methods "MapBtn", "StatsBtn", "SkillsBtn", "OptionBtn", "QuitGame". The Skills entry keeps "Store" as its scene, so the existing "Store" callers behave exactly as before. Quit gets a null scene because nothing ever selects it.

I could instead keep the five calls and add a switch on `current` at the top for validation. That still leaves the scene names written twice, once in the switch and once in the comparisons, and they would drift. With the table, the known scenes come from the same entries that build the buttons. The error message is built from them too, through a small `NavScenes` helper, so it cannot list a scene the bar does not have.

Validation: if `current` is non-null and `FindNav(current)` returns -1, `NavBar` throws `ArgumentException` with the parameter name "current" before creating any GameObject. That way a bad call leaves no half-built bar behind. Null stays allowed and means no button is selected, which is what null gives today. The selected test per entry is `current != null && entry.Scene == current`, so a null `current` can never match Quit's null scene. `FindNav` skips null scenes for the same reason.

The `NavUIManager` fields still have to be filled. The table cannot hold field references in a tidy way, so the loop assigns `statsBtn`, `optionsBtn` and `quitBtn` by comparing the entry's name. Each assignment happens right after its button is built, which keeps the previous order of creation and assignment. `NavButton` changes to take a `NavEntry` plus the selected flag. Its body reads the same values from the entry that it used to get as separate parameters. The x now arrives as the entry's float rather than an int literal, and `Kit.Button` already took a float there.

To reach the buttons the bar keeps no field for, I add a public `NavButtonFor(bar, scene)`. It resolves the scene through the same table and finds the child of the bar by the entry's object name. That relies on `Kit.Button` probably parenting the button under `bar.gameObject`, which the argument it receives suggests but still has to be checked. If the child is missing, the method returns null. An unknown or null scene throws `ArgumentException` with parameter name "scene". Quit has no scene and so cannot be looked up this way, but `bar.quitBtn` already holds it.

Two examples. `NavBar(root, "Store")` gives today MapBtn, StatsBtn, SkillsBtn, OptionsBtn and QuitBtn with only SkillsBtn's `NavButtonUI.thisPageBtnSelected` true. The new code gives the same five buttons in the same order, at the same x, with only SkillsBtn selected. `NavBar(root, "Skills")` gives today five buttons with none selected. With the table it throws "No nav button for scene 'Skills'; expected one of Map, Stats, Store, Options." and creates nothing.

The exception needs `System`, so `using System;` joins the existing `using System.Reflection;`. The comment above `NavBar` is updated to name the accepted scenes, the meaning of null and the throwing behaviour. The `NavButton` comment still describes what it builds and stays as it is. `NavEntry` and `NavEntries` stay private, so `NavButton` can stay private with a private struct parameter.

A test should pin down several things. Each of "Map", "Stats", "Store" and "Options" selects exactly one button, with the right name. Null selects none. "Skills" and "" throw `ArgumentException` and leave no NavBar object. `statsBtn`, `optionsBtn` and `quitBtn` are the StatsBtn, OptionsBtn and QuitBtn children. `NavButtonFor(bar, "Map")` returns the MapBtn GameObject, and `NavButtonFor(bar, "Store")` returns SkillsBtn.

@@ -1,5 +1,6 @@
 // Pieces every scene holds: the main camera, the NGUI root with its camera, LoadThings with the
 // MusicThing prefab, and the nav bar of the menu screens.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,44 @@
 {
     // The MusicThing prefab LoadThings instantiates when none exists. Made by Register (once per engine start).
     public static GameObject MusicThing;
+
+    // The nav bar's buttons, left to right: object name, label text (also the sprite suffix), NavUIManager method,
+    // the scene that selects it (null: never selected) and the x offset within the bar.
+    static readonly NavEntry[] NavEntries =
+    {
+        new NavEntry("MapBtn", "Map", "MapBtn", "Map", -400),
+        new NavEntry("StatsBtn", "Stats", "StatsBtn", "Stats", -200),
+        new NavEntry("SkillsBtn", "Skills", "SkillsBtn", "Store", 0),
+        new NavEntry("OptionsBtn", "Options", "OptionBtn", "Options", 200),
+        new NavEntry("QuitBtn", "Quit", "QuitGame", null, 400),
+    };
+
+    struct NavEntry
+    {
+        public readonly string Name, Text, Method, Scene;
+        public readonly float X;
+
+        public NavEntry(string name, string text, string method, string scene, float x)
+        {
+            Name = name; Text = text; Method = method; Scene = scene; X = x;
+        }
+    }
+
+    // Index in NavEntries of the button a scene selects, or -1.
+    static int FindNav(string scene)
+    {
+        for (int i = 0; i < NavEntries.Length; i++)
+            if (NavEntries[i].Scene != null && NavEntries[i].Scene == scene) return i;
+        return -1;
+    }
+
+    static string NavScenes()
+    {
+        var known = "";
+        foreach (var entry in NavEntries)
+            if (entry.Scene != null) known += (known.Length == 0 ? "" : ", ") + entry.Scene;
+        return known;
+    }
 
     public static void Register()
     {
@@ -65,28 +104,43 @@
         return root;
     }
 
-    // The nav bar: NavBar {NavUIManager} with MapBtn, StatsBtn, SkillsBtn, OptionsBtn, QuitBtn;
-    // current = the scene whose button is selected.
+    // The nav bar: NavBar {NavUIManager} with one button per NavEntries entry (MapBtn, StatsBtn, SkillsBtn,
+    // OptionsBtn, QuitBtn); current = the scene whose button is selected ("Map", "Stats", "Store" or "Options"),
+    // or null for none. Any other scene name throws before anything is made.
     public static NavUIManager NavBar(GameObject uiRoot, string current)
     {
+        if (current != null && FindNav(current) < 0)
+            throw new ArgumentException("No nav button for scene '" + current + "'; expected one of " + NavScenes() + ".", "current");
         var bar = Kit.Make<NavUIManager>("NavBar", uiRoot, 0, -480);
-        NavButton(bar, "MapBtn", "Map", "MapBtn", current == "Map", -400);
-        bar.statsBtn = NavButton(bar, "StatsBtn", "Stats", "StatsBtn", current == "Stats", -200);
-        NavButton(bar, "SkillsBtn", "Skills", "SkillsBtn", current == "Store", 0);
-        bar.optionsBtn = NavButton(bar, "OptionsBtn", "Options", "OptionBtn", current == "Options", 200);
-        bar.quitBtn = NavButton(bar, "QuitBtn", "Quit", "QuitGame", false, 400);
+        foreach (var entry in NavEntries)
+        {
+            var button = NavButton(bar, entry, current != null && entry.Scene == current);
+            if (entry.Name == "StatsBtn") bar.statsBtn = button;
+            else if (entry.Name == "OptionsBtn") bar.optionsBtn = button;
+            else if (entry.Name == "QuitBtn") bar.quitBtn = button;
+        }
         return bar;
     }
 
     // A nav button: {UIButton(normal/hover sprites), NavButtonUI} with children "Sprite" {UISprite} and a label.
-    static GameObject NavButton(NavUIManager bar, string name, string text, string method, bool selected, float x)
+    static GameObject NavButton(NavUIManager bar, NavEntry entry, bool selected)
     {
-        var button = Kit.Button(name, bar.gameObject, bar, method, x, 0);
-        button.normalSprite = "nav" + text;
-        button.hoverSprite = "nav" + text + "Selected";
-        Kit.Sprite("Sprite", button.gameObject, "icon" + text);
-        Kit.Label(name.Replace("Btn", "Lbl"), button.gameObject, text, 0, -40);
+        var button = Kit.Button(entry.Name, bar.gameObject, bar, entry.Method, entry.X, 0);
+        button.normalSprite = "nav" + entry.Text;
+        button.hoverSprite = "nav" + entry.Text + "Selected";
+        Kit.Sprite("Sprite", button.gameObject, "icon" + entry.Text);
+        Kit.Label(entry.Name.Replace("Btn", "Lbl"), button.gameObject, entry.Text, 0, -40);
         button.gameObject.AddComponent<NavButtonUI>().thisPageBtnSelected = selected;
         return button.gameObject;
     }
+
+    // The bar's button for a scene ("Map", "Stats", "Store" or "Options"), including those NavUIManager keeps
+    // no field for; null if the bar has no such child. Any other scene name throws.
+    public static GameObject NavButtonFor(NavUIManager bar, string scene)
+    {
+        var i = FindNav(scene);
+        if (i < 0) throw new ArgumentException("No nav button for scene '" + scene + "'; expected one of " + NavScenes() + ".", "scene");
+        var child = bar.transform.Find(NavEntries[i].Name);
+        return child == null ? null : child.gameObject;
+    }
 }
